The AbaConnect document export ignores the configured invoice date mode. Its receivable, ledger and disposition dates, and each line item's tax validity date, always come from the document creation date. The flat debit/credit bookings use the execution date when that mode is set. In document mode, an unset document date in the VAT booking and in the AbaConnect document stays at the minimum date, while the net booking gets the 01.01.2014 fallback. Both export paths should apply one shared date rule, so the same entry gets the same dates in either format.

Today the flat booking builder sets two dates on every booking: a value date and an entry date. The value date depends on PropertiesClass.SchnittstellenDatumsEintrag. In the nutzeDatumAusfuehrungstermin mode it is the execution date. Otherwise it is dokErstelltAm, and an unset document date (DateTime.MinValue) becomes 01.01.2014. The entry date follows setInvoiceDateSameAsCentralDate. It also has a special shift that moves documents created strictly within 2013, or undated ones, to 01.01.2014. It is wrapped in a try/catch that falls back to dokErstelltAm.

These rules are written out twice, once for the net booking and once for the VAT booking. The copies already disagree. The VAT value date uses dokErstelltAm as it is in document mode, and its own comment says it skips the MinValue replacement. So one VAT row can produce a net booking dated 01.01.2014 and a VAT booking dated 01.01.0001.

The AbaConnect document builder does not use these rules at all. It writes cT.dokErstelltAm.Date into AccountReceivableDate, GeneralLedgerDate and DispositionDate, and into TaxDateValidFrom on every line item. That path therefore has no execution-date mode. The setting that the flat export and the booking-year metadata both respect has no effect on the document export. The four document call sites pass invoices, reversals and credit notes through this method, so every kind of document carries the creation date regardless of the mode.

The need is one date rule for a cash entry, used wherever a booking or document is dated. The natural step is to move the value-date rule and the entry-date rule into two private methods on the form, both taking the tblCashTermine. The value-date method returns the execution date in execution-date mode, the 01.01.2014 fallback for an unset document date, and otherwise dokErstelltAm.Date. The entry-date method returns the execution date when setInvoiceDateSameAsCentralDate is set. Otherwise it applies the 2013 shift and the MinValue fallback, and returns dokErstelltAm.Date in the catch, exactly as the present blocks do.

Both methods return DateTime and not string. The flat bookings need strings, but the AbaConnect document wants DateTime values. Calling ToString on the result in the flat path gives the same text as today's Date.ToString(), because the helpers already drop the time of day.

I considered copying the mode check a third time into the document builder. That would leave three diverging versions of the same rule, and the existing VAT discrepancy shows how such copies drift. I also considered using the entry-date rule for the document header. However, the setting the user configures for the interface date is SchnittstellenDatumsEintrag, and that setting drives the value date. The booking-year metadata also chooses between dokErstelltAm and Ausfuehrungstermin by the same setting. So the header dates follow the value-date rule. The 2013 shift stays an entry-date matter of the flat export and does not leak into the documents.

In the document builder I compute the date once into a local before the header is filled. The three header dates and each line item's TaxDateValidFrom then use that local. The existing comment already says the tax validity date is the same date as the header's ledger dates, so sharing one local keeps that promise. Following the mode for the tax date is also sensible in itself: in execution-date mode, the service date is usually what decides which VAT rate applies.

Here is an example in execution-date mode with dokErstelltAm 20.12.2020 14:30 and Ausfuehrungstermin 05.01.2021. Today the flat net and VAT bookings get a value date of 05.01.2021. The AbaConnect document gets 20.12.2020 as its receivable, ledger and disposition date and as every line's tax validity date. After the change, the document and its line items carry 05.01.2021 as well. The flat bookings are unchanged.

A second example in document mode has dokErstelltAm equal to DateTime.MinValue. Today the net booking's value date is 01.01.2014, the VAT booking's value date is 01.01.0001, and the document's dates are 01.01.0001. After the change, all of them are 01.01.2014. The entry dates of both flat bookings are 01.01.2014 today and stay 01.01.2014, since the entry-date rule is moved over unchanged.

Edge cases mostly come from the entry-date rule's try/catch. The only calls that can throw in it are the DateTime.Parse calls on the fixed date texts, and the helper keeps the catch that returns dokErstelltAm.Date. The order of the checks is kept: the flag first, then the 2013 window with strict bounds on both ends, then MinValue. An entry created exactly at midnight on 01.01.2013 is therefore still not shifted.

The value-date helper keeps the existing asymmetry as well. Any mode other than nutzeDatumAusfuehrungstermin counts as document mode, just as the else branches do now.

Callers keep their signatures. The flat callers with "AR", "ARE", "Storno-ARE" and "GUE" get the same net booking strings as before. The only change in the flat path is the VAT value date for undated documents in document mode, and that change is intended. The document callers get different dates only in execution-date mode or for undated documents. Amounts, accounts, tax codes, ESR handling, address data and the order of transactions are untouched.

The stale comments go with the old blocks. The VAT comment that describes the missing MinValue replacement becomes false, and it is replaced by a note that both bookings share their dates. The comment on TaxDateValidFrom is reworded so it no longer says "the document date".

A test should pin down both modes for both builders. In execution-date mode, the document's three header dates and the TaxDateValidFrom of every line item should equal Ausfuehrungstermin.Date. In document mode, they should equal dokErstelltAm.Date. For an unset document date, the net and VAT value dates and the document dates should all be 01.01.2014. The entry dates should still show the 2013 shift, for example 15.06.2013 becoming 01.01.2014 while 01.01.2013 00:00 stays unchanged.

@@ -233,6 +233,61 @@
         #region XML
 
         /// <summary>
+        /// Value date of a cash entry under the configured date mode. In execution-date mode it is
+        /// the execution date. In any other mode it is the document date, and an unset document
+        /// date (DateTime.MinValue) is replaced by the fixed fallback date. The time of day is
+        /// always dropped. Flat bookings and AbaConnect documents share this rule.
+        /// </summary>
+        private DateTime ermittleValutaDatum(tblCashTermine cT)
+        {
+            if (PropertiesClass.SchnittstellenDatumsEintrag ==
+                PropertiesForAbacus.rechnungsdatumModus.nutzeDatumAusfuehrungstermin)
+            {
+                return cT.Ausfuehrungstermin.Date;
+            }
+
+            if (cT.dokErstelltAm == DateTime.MinValue)
+            {
+                return DateTime.Parse("01.01.2014").Date;
+            }
+
+            return cT.dokErstelltAm.Date;
+        }
+
+        /// <summary>
+        /// Entry date of a cash entry. Without setInvoiceDateSameAsCentralDate it is the document
+        /// date. Documents created strictly within 2013, or with no date, are moved to the
+        /// fallback date. With the flag set, the execution date is used. Any exception falls back
+        /// to the document date.
+        /// </summary>
+        private DateTime ermittleErfassungsDatum(tblCashTermine cT)
+        {
+            try
+            {
+                if (setInvoiceDateSameAsCentralDate)
+                {
+                    return cT.Ausfuehrungstermin.Date;
+                }
+
+                if (cT.dokErstelltAm > DateTime.Parse("01.01.2013") && cT.dokErstelltAm < DateTime.Parse("01.01.2014"))
+                {
+                    return DateTime.Parse("01.01.2014").Date;
+                }
+
+                if (cT.dokErstelltAm == DateTime.MinValue)
+                {
+                    return DateTime.Parse("01.01.2014").Date;
+                }
+
+                return cT.dokErstelltAm.Date;
+            }
+            catch
+            {
+                return cT.dokErstelltAm.Date;
+            }
+        }
+
+        /// <summary>
         /// Creates flat debit/credit bookings for one cash entry. Each VAT row yields a net booking
         /// and, when its rate is above 0.01, a VAT booking. All bookings go into a single
         /// oneInvoice. That invoice is added to allBookingInformation once at the end, even when
@@ -253,64 +308,18 @@
 
                 decimal B = Convert.ToDecimal(tmp, CultureInfo.InvariantCulture);
 
-                if (PropertiesClass.SchnittstellenDatumsEintrag ==
-                    PropertiesForAbacus.rechnungsdatumModus.nutzeDatumAusfuehrungstermin)
-                {
-                    // The value date follows the configured mode. In document mode, an unset
-                    // document date (DateTime.MinValue) is replaced by the fixed fallback date
-                    // below.
-                    toCreateNetto.ValueDate = cT.Ausfuehrungstermin.Date.ToString();
-                }
-                else
-                {
-                    if (cT.dokErstelltAm == DateTime.MinValue)
-                    {
-                        toCreateNetto.ValueDate = DateTime.Parse("01.01.2014").Date.ToString();
-                    }
-                    else
-                    {
-                        toCreateNetto.ValueDate = cT.dokErstelltAm.Date.ToString();
-                    }
-                }
+                // The value date follows the configured mode, with the fallback date for an unset
+                // document date.
+                toCreateNetto.ValueDate = ermittleValutaDatum(cT).ToString();
 
                 toCreateNetto.KeyCurrency = PropertiesClass.AbacusKeyCurrency;
                 toCreateNetto.Client = PropertiesClass.MandantenNummer;
                 toCreateNetto.Division = PropertiesClass.Division;
 
                 toCreateNetto.DebitCredit = "D";
-                // Without setInvoiceDateSameAsCentralDate, the entry date is the document date.
-                // Documents created strictly within 2013, or with no date, are moved to the
-                // fallback date. With the flag set, the execution date is used. Any exception
-                // falls back to the document date.
-                try
-                {
-                    if (!setInvoiceDateSameAsCentralDate)
-                    {
-                        if (cT.dokErstelltAm > DateTime.Parse("01.01.2013") && cT.dokErstelltAm < DateTime.Parse("01.01.2014"))
-                        {
-                            toCreateNetto.EntryDate = DateTime.Parse("01.01.2014").Date.ToString();
-                        }
-                        else
-                        {
-                            if (cT.dokErstelltAm == DateTime.MinValue)
-                            {
-                                toCreateNetto.EntryDate = DateTime.Parse("01.01.2014").Date.ToString();
-                            }
-                            else
-                            {
-                                toCreateNetto.EntryDate = cT.dokErstelltAm.Date.ToString();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        toCreateNetto.EntryDate = cT.Ausfuehrungstermin.Date.ToString();
-                    }
-                }
-                catch
-                {
-                    toCreateNetto.EntryDate = cT.dokErstelltAm.Date.ToString();
-                }
+                // The entry date follows setInvoiceDateSameAsCentralDate, including the 2013 shift
+                // and the fallback to the document date.
+                toCreateNetto.EntryDate = ermittleErfassungsDatum(cT).ToString();
 
                 toCreateNetto.Currency = PropertiesClass.AbacusKeyCurrency;
                 // Amounts are always written as positive values. The booking direction is
@@ -368,51 +377,13 @@
                     // recomputed from the net value.
                     string mwstString = row["USTBetrag"].ToString().Replace(",", ".");
                     decimal mwst = Convert.ToDecimal(mwstString, CultureInfo.InvariantCulture);
-                    if (PropertiesClass.SchnittstellenDatumsEintrag ==
-                        PropertiesForAbacus.rechnungsdatumModus.nutzeDatumAusfuehrungstermin)
-                    {
-                        toCreateMWST.ValueDate = cT.Ausfuehrungstermin.Date.ToString();
-                    }
-                    else
-                    {
-                        // In document mode the VAT booking uses dokErstelltAm as it is, without
-                        // the MinValue replacement applied to the net booking.
-                        toCreateMWST.ValueDate = cT.dokErstelltAm.Date.ToString();
-                    }
+                    // Value date and entry date follow the same rules as the net booking,
+                    // including the fallback for an unset document date, so both bookings of a
+                    // row share their dates.
+                    toCreateMWST.ValueDate = ermittleValutaDatum(cT).ToString();
 
                     toCreateMWST.DebitCredit = "D";
-                    try
-                    {
-                        // Same entry-date rules as the net booking, including the 2013 shift and
-                        // the catch fallback, so both bookings of a row share an entry date.
-                        if (!setInvoiceDateSameAsCentralDate)
-                        {
-                            if (cT.dokErstelltAm > DateTime.Parse("01.01.2013") &&
-                                cT.dokErstelltAm < DateTime.Parse("01.01.2014"))
-                            {
-                                toCreateMWST.EntryDate = DateTime.Parse("01.01.2014").Date.ToString();
-                            }
-                            else
-                            {
-                                if (cT.dokErstelltAm == DateTime.MinValue)
-                                {
-                                    toCreateMWST.EntryDate = DateTime.Parse("01.01.2014").Date.ToString();
-                                }
-                                else
-                                {
-                                    toCreateMWST.EntryDate = cT.dokErstelltAm.Date.ToString();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            toCreateMWST.EntryDate = cT.Ausfuehrungstermin.Date.ToString();
-                        }
-                    }
-                    catch
-                    {
-                        toCreateMWST.EntryDate = cT.dokErstelltAm.Date.ToString();
-                    }
+                    toCreateMWST.EntryDate = ermittleErfassungsDatum(cT).ToString();
 
                     // As with the net amount, the sign is dropped. The direction comes from the
                     // account pair.
@@ -501,9 +472,13 @@
                 inv.Text = ProduktKey;
             }
 
-            inv.AccountReceivableDate = cT.dokErstelltAm.Date;
-            inv.GeneralLedgerDate = cT.dokErstelltAm.Date;
-            inv.DispositionDate = cT.dokErstelltAm.Date;
+            // The document dates follow the configured date mode, like the value date of the flat
+            // bookings: the execution date in execution-date mode, otherwise the document date
+            // with the fallback date for an unset document date.
+            DateTime belegDatum = ermittleValutaDatum(cT);
+            inv.AccountReceivableDate = belegDatum;
+            inv.GeneralLedgerDate = belegDatum;
+            inv.DispositionDate = belegDatum;
             inv.Currency = PropertiesClass.AbacusKeyCurrency;
             // When the invoice group has more than one part, the header amount is the group's
             // total from procHelper. A credit note still uses only its own CashBetrag, negated, in
@@ -700,9 +675,9 @@
                 lineItem.TaxMethod = 2;
                 lineItem.TaxCode = (UInt16)Convert.ToInt32(mwst?.MWSTCode);
                 lineItem.TaxIncluded = 2;
-                // The tax validity date is the document date, the same date used for the header's
-                // ledger dates.
-                lineItem.TaxDateValidFrom = cT.dokErstelltAm.Date;
+                // The tax validity date is the same date used for the header's ledger dates, so it
+                // follows the configured date mode as well.
+                lineItem.TaxDateValidFrom = belegDatum;
 
                 if (ProduktKey.Length > 60)
                 {
